PL/SQL constants get dynamic SQL handling only when their declaration carries a character-string data type attribute. A constant declared without such an attribute, which becomes a variant variable, is skipped even if its default expression is a SQL statement. Its embedded query stays in the Oracle dialect, and the constant is never recorded as an execute variable.

Extend dynamic SQL handling to these constants. Where the context was already analyzed, record them as character-string constants are recorded there. Otherwise, record them only when a query is found. Constants with an explicit character-string or other type must convert as they do today.

CheckForDynamicQuery decides whether a constant's default expression may contain SQL text that needs its own translation. Today it enters that logic only when node.DataType is an OraPlDataTypeAttributeRef and OraDataTypesConversionUtils.IsCharacterStringType accepts the attribute's type. The two tests are joined with &&, so two quite different situations end up on the same path: a type that is known not to be a character string, and a declaration that has no data type attribute at all.

For the first situation, skipping is right. A constant declared as NUMBER has a type that says it is not text, and there is no reason to look for a query in its expression. For the second, the code knows nothing about the content. The header comment says that such a declaration gets a variant type, so the converter already treats the type as unknown. Dynamic SQL handling nevertheless treats unknown as a firm no, and that is the cause of the gap.

The declarations affected are probably those anchored with %TYPE, and perhaps those that use a user-defined type name. I still have to check which parser nodes arrive here with something other than OraPlDataTypeAttributeRef. The change does not depend on the exact list, because it concerns any declaration whose type this class cannot read directly.

I want the three answers to be explicit, so I introduce a small private enum, DynamicSqlCandidate, with the values No, Undetermined and Yes. GetDynamicSqlCandidate computes the answer from the declared type alone. Simply relaxing the condition to accept a missing attribute would be shorter, but the later registration step needs to know whether the constant is certainly text or only possibly text. A boolean would lose that distinction, and repeating the type pattern further down would scatter the rule over two places.

Take a constant c_query declared as settings.query_text%TYPE with the default 'SELECT 1 FROM dual', and assume that its type node is not an OraPlDataTypeAttributeRef and that its context has not been analyzed. Under the present lines the condition is false, so nothing is transformed and c_query is not registered. Under the new lines the candidate is Undetermined and the expression goes to TransformEmbeddedCodeExpression. If that call reports a query, queryFound is true, c_query is registered with true, and the transformed expression is returned.

Now take c_limit, declared as settings.max_rows%TYPE with the default 100. Today it is skipped. With the change its expression is also examined, and I expect TransformEmbeddedCodeExpression to return false for a numeric literal. In that case the original expression is kept and c_limit is not registered, so the outcome matches the current one. A constant declared as NUMBER yields No and never reaches the examination, exactly as now.

Registration is where the uncertain case has to differ. For character-string constants the present code calls RegisterExecuteVariableInContext whatever the result, and the flag records whether a query was found. That must stay, because code that reads the registration probably uses a false flag as information. For an undetermined constant without a query, a false entry would describe something that may be a number or a date as a string that was checked. I therefore register when queryFound is true or the candidate is Yes, and I still pass queryFound as the flag.

The branch for a context that was already analyzed needs a separate decision. There the constant is registered with true and its expression is returned unchanged, so that it is not transformed a second time. No fresh verdict exists at that point, even for character strings. I let undetermined constants follow the same path. Leaving them out would lose exactly the constants whose query had been recognized earlier, and examining the expression again would defeat the purpose of the branch. The cost is that a constant such as c_limit is also registered with true there. This probably has no effect unless something executes it by name, but it is a visible difference, so I state it in the comment beside the branch.

I leave the declared type alone. An undetermined constant remains a variant variable even when a query is found in it. Choosing a string type on that evidence would be a second decision about the output, and a variant may or may not be acceptable wherever the constant is later executed. That question is worth checking separately, and it should not be settled silently as part of the detection.

Several comments would become false or incomplete. The header says that only character-string constants go through dynamic SQL handling, and the comment above the registration says that the variable is registered whether or not a query was found. Both have to describe the new rule. The summary of CheckForDynamicQuery should also say which constants are examined. The signature of CheckForDynamicQuery does not change, and everything new is private, so no other class has to adapt.

Tests should pin down each candidate value. A VARCHAR2 constant should convert and register as before, both with a query and with plain text, where the flag is false. A NUMBER constant should remain untouched and unregistered. A constant without a data type attribute needs three cases: with a query its expression is transformed and it is registered with true, with a plain value it keeps its expression and is not registered, and in an already analyzed context it keeps its expression and is registered with true. The plain-value case matters most, because it confirms my expectation that TransformEmbeddedCodeExpression reports no query for expressions that are not text.

@@ -2,9 +2,10 @@
  * Turns a PL/SQL constant declaration into a local variable declaration, keeping its name,
  * comments and default expression. The type comes from the declaration's data type attribute when
  * there is one and is otherwise a variant type. The assignment uses either := or DEFAULT,
- * depending on the source form. Character-string constants also go through dynamic SQL handling,
- * which may replace the expression with transformed embedded code and records the constant as an
- * execute variable. Every result is flagged with a warning issue.
+ * depending on the source form. Character-string constants, and constants without a data type
+ * attribute, also go through dynamic SQL handling, which may replace the expression with
+ * transformed embedded code and record the constant as an execute variable. Every result is
+ * flagged with a warning issue.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -21,6 +22,22 @@
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraToSSConstantDeclarationReplacer : OraToSSSingleReplaceAstDelegate<OraPlConstantDeclaration, ISqlDeclarationItem, OraToSnowContext>
     {
+        /// <summary>
+        /// What the declared type alone says about whether the constant can hold dynamic SQL text
+        /// </summary>
+        private enum DynamicSqlCandidate
+        {
+            // The declared type is known and is not a character string, so the expression is
+            // never examined.
+            No,
+
+            // The declaration has no data type attribute, so only the expression can tell.
+            Undetermined,
+
+            // The declared type is a character string.
+            Yes
+        }
+
         protected override ISqlDeclarationItem NewNode(OraPlConstantDeclaration node, OraToSnowContext ctx)
         {
             ISqlDeclarationItem result;
@@ -60,18 +77,20 @@
         }
 
         /// <summary>
-        /// Checks if the constant declaration is a dynamic query, in that case the expression will be an embedded code expression
+        /// Checks if the constant declaration is a dynamic query, in that case the expression will be an embedded code expression.
+        /// Character-string constants are examined, and so are constants whose declaration has no data type attribute.
         /// </summary>
         private SqlExpr CheckForDynamicQuery(OraPlConstantDeclaration node, OraToSnowContext ctx)
         {
             var expression = node.ExpressionDefault.Expression;
-            if (node.DataType is OraPlDataTypeAttributeRef dataTypeAttribute &&
-                OraDataTypesConversionUtils.IsCharacterStringType(dataTypeAttribute.DataType))
+            var candidate = GetDynamicSqlCandidate(node);
+            if (candidate != DynamicSqlCandidate.No)
             {
                 var executeVariableName = node.ConstantName.GetName(NameFormat.SourceName);
                 // If dynamic SQL analysis already ran for this context, the constant is registered
                 // as an execute variable and its expression is returned unchanged, without being
-                // transformed a second time.
+                // transformed a second time. This includes undetermined constants, because the
+                // expression is not examined again here.
                 if (Decorations.WasAnalyzedForDynamicSql(ctx))
                 {
                     DynamicSqlTransformationHelper<CollectDynamicOraInfoContext>.RegisterExecuteVariableInContext(executeVariableName, ctx, true);
@@ -81,10 +100,14 @@
                 var queryFound =
                     DynamicSqlTransformationHelper<CollectDynamicOraInfoContext>.TransformEmbeddedCodeExpression(
                         expression, ctx, embeddedTransformer, out var transformedExpression);
-                // The variable is registered whether or not a query was found, and the flag
-                // records which case applied. When no query was found, the original expression is
-                // kept.
-                DynamicSqlTransformationHelper<CollectDynamicOraInfoContext>.RegisterExecuteVariableInContext(executeVariableName, ctx, queryFound);
+                // A character-string constant is registered whether or not a query was found, and
+                // the flag records which case applied. An undetermined constant is registered only
+                // when a query was found, since it may not hold text at all. When no query was
+                // found, the original expression is kept.
+                if (queryFound || candidate == DynamicSqlCandidate.Yes)
+                {
+                    DynamicSqlTransformationHelper<CollectDynamicOraInfoContext>.RegisterExecuteVariableInContext(executeVariableName, ctx, queryFound);
+                }
                 if (!queryFound)
                 {
                     return expression;
@@ -94,5 +117,19 @@
             return expression;
         }
 
+        /// <summary>
+        /// Decides from the declared type alone whether the constant can hold dynamic SQL text
+        /// </summary>
+        private DynamicSqlCandidate GetDynamicSqlCandidate(OraPlConstantDeclaration node)
+        {
+            if (!(node.DataType is OraPlDataTypeAttributeRef dataTypeAttribute))
+            {
+                return DynamicSqlCandidate.Undetermined;
+            }
+            return OraDataTypesConversionUtils.IsCharacterStringType(dataTypeAttribute.DataType) ?
+                DynamicSqlCandidate.Yes :
+                DynamicSqlCandidate.No;
+        }
+
     }
 }
